The unit conversions for weights and dimensions only check for one unit and assume everything else is the other one. If a weight arrives marked "OZ" or in any unit other than LBS or KGS, converting it to pounds treats the amount as kilograms. A dimension in "MM" gets converted to inches as if it were centimetres. Nothing signals the problem, and a wrong billing or dim weight flows into the rate. Unrecognised units should fail with a clear message naming the unit and the value. Weights and dimensions with no unit at all should convert exactly as they do today.

Each of `toLbs`, `toKgs`, `toIn` and `toCm` makes one test. If the unit already equals the target unit, ignoring case, it returns early. Otherwise it converts as if the value were in the single other unit the method knows about. In `toLbs`, anything that is not "LBS" goes through `kgToLbs`. In `toKgs`, anything that is not "KGS" goes through `lbsToKg`. The dimension pair works the same way with "IN" and "CM" through `cmToIn` and `inToCm`. The else branch has no condition, so every other unit is silently read as the metric or imperial counterpart.

That assumption turns bad data into plausible numbers. Take a `Weight` of 16 with unit "OZ". Today `toLbs` returns 16 × 2.2046 = 35.2736, tagged "LBS". Nothing about that result looks wrong downstream. A `Dimension` of 10×10×10 tagged "MM" comes back from `toIn` as 4×4×4 inches, because `cmToIn(10)` is ceil(3.937). In both cases the caller gets a confident answer in the wrong magnitude. These values feed dim-weight totals and rating, so a mislabelled input becomes a wrong price rather than an error. This is the gap I want to close: a unit the conversion does not understand should stop the conversion and say why.

The tricky part is the missing unit. A null unit of measure also falls into the else branch today, so a `Weight` with no unit is read as kilograms and a `Dimension` with no unit as centimetres. I cannot treat null as an error. The ground rate engine explicitly checks `getUnitOfMeasure() != null` on dimensions before deciding whether to convert cubic volume, so null units probably occur in real requests. That engine also passes those same dimensions to `toIn`. Throwing on null would break a path that works today. Reinterpreting null as the target unit would quietly change results. So the new check only rejects a unit that is present and is neither of the two the method knows. A null unit keeps its current meaning, and I say so in the doc comments.

The shape of the check is simple. I read the unit once into a local. I keep the existing case-insensitive comparison for the early return. Then I add a second comparison: if the unit is non-null and does not match the source unit, throw. For `toLbs` the accepted units are "LBS" and "KGS"; for `toKgs` the same pair; for `toIn` "IN" and "CM"; for `toCm` the same. After the new check, the conversion code in each method is untouched, so every accepted input produces exactly the numbers it produces today. For example, `Weight(22.046, "LBS")` through `toKgs` still gives 22.046 / 2.2046 = 10.0. `Weight(5, null)` through `toLbs` still gives 11.023 "LBS". Case-insensitivity survives, so "lbs" or "Kgs" behave as before.

I throw `ArgumentException` rather than inventing a custom exception type. The bad value comes in through the argument, and the standard type lets me give the parameter name ("w" or "d"). A small private helper builds the message so that all four methods read the same way. The message says what was being converted and what the target unit was, quotes the offending unit, and lists the units that would have been accepted. For the ounce example the message becomes "Cannot convert weight 16 to LBS: unsupported unit of measure "OZ" (expected LBS or KGS)". For dimensions I render the value as length×width×height, so the "MM" example reads "Cannot convert dimension 10x10x10 to IN: unsupported unit of measure "MM" (expected IN or CM)". That is enough to find the source of the bad data without a debugger. I considered logging a warning and carrying on. That would still return the wrong weight, so I rejected it; the whole point is that no number should come out.

One alternative the file itself hints at is to return the input unchanged for an unknown unit, which is roughly what the rounding converter documents for its own case. For `toLbs` and `toKgs` that would be worse than throwing. Callers such as the recalculator add `.getAmount()` from the result straight into a running total, so returning the original "OZ" amount would silently mix units in a sum. A failure is the only answer that cannot be mistaken for a good one.

The existing comment in `toIn` about returning the same object rather than a copy stays true, because the early return is unchanged. I add short summaries to `toLbs`, `toKgs`, `toIn` and `toCm`. Each states the accepted units, the null-unit rule and the exception, so callers know the contract without reading the body. The helper is private, so no public name changes. All existing call sites use the same signatures and, for LBS, KGS, IN, CM or null units, get identical results.

The risk is a caller that today passes a third unit spelling for the same thing, such as "KG" or "LB", and gets a correct answer by accident in one direction. Under the new code those would throw. I think that is the right outcome, because the same spelling already gives a wrong answer in the other direction: "KG" through `toKgs` is divided by 2.2046 as if it were pounds. Surfacing it is better than keeping a result that is only right half the time.

Tests should pin down a few cases. "OZ" through `toLbs` and `toKgs` should throw `ArgumentException` with `ParamName` "w" and a message containing "OZ". "MM" through `toIn` and `toCm` should throw with `ParamName` "d". `Weight(5, null)` through `toLbs` should still return about 11.023 "LBS", and a null-unit `Dimension` through `toIn` should still run `cmToIn` on each side. Lower-case "kgs" should still convert. A same-unit call to `toIn` should still return the identical instance.

None of this touches the kg/lb constants or the rounding helpers. The existing assertion that 45 "KGS" against a 10 "LBS" input yields 99.2 depends on those helpers only, so it is unaffected.

@@ -130,11 +130,26 @@
 			return (int)Math.Ceiling(cm);
 		}
 
+		private static ArgumentException unsupportedUnit(string paramName, string value, string unit, string target, string expected)
+		{
+			return new ArgumentException("Cannot convert " + value + " to " + target
+				+ ": unsupported unit of measure \"" + unit + "\" (expected " + expected + ")", paramName);
+		}
+
+		/// <summary>
+		/// Returns the weight in LBS. A KGS weight is converted; a weight with no unit of
+		/// measure is still read as KGS. Any other unit throws an ArgumentException naming it.
+		/// </summary>
 		public static Weight toLbs(Weight w)
 		{
-			if (string.Equals(w.getUnitOfMeasure(), "LBS", StringComparison.OrdinalIgnoreCase))
+			string uom = w.getUnitOfMeasure();
+			if (string.Equals(uom, "LBS", StringComparison.OrdinalIgnoreCase))
 			{
 				return new Weight(w);
+			}
+			if (uom != null && !string.Equals(uom, "KGS", StringComparison.OrdinalIgnoreCase))
+			{
+				throw unsupportedUnit("w", "weight " + w.getAmount(), uom, "LBS", "LBS or KGS");
 			}
 			Weight lbs = new Weight();
 			lbs.setAmount(kgToLbs(w.getAmount()));
@@ -142,11 +157,20 @@
 			return lbs;
 		}
 
+		/// <summary>
+		/// Returns the weight in KGS. A LBS weight is converted; a weight with no unit of
+		/// measure is still read as LBS. Any other unit throws an ArgumentException naming it.
+		/// </summary>
 		public static Weight toKgs(Weight w)
 		{
-			if (string.Equals(w.getUnitOfMeasure(), "KGS", StringComparison.OrdinalIgnoreCase))
+			string uom = w.getUnitOfMeasure();
+			if (string.Equals(uom, "KGS", StringComparison.OrdinalIgnoreCase))
 			{
 				return new Weight(w);
+			}
+			if (uom != null && !string.Equals(uom, "LBS", StringComparison.OrdinalIgnoreCase))
+			{
+				throw unsupportedUnit("w", "weight " + w.getAmount(), uom, "KGS", "LBS or KGS");
 			}
 			Weight kg = new Weight();
 			kg.setAmount(lbsToKg(w.getAmount()));
@@ -165,12 +189,21 @@
 			return (int)Math.Ceiling(cmVolume * 0.0610237441);
 		}
 
+		/// <summary>
+		/// Returns the dimension in IN. A CM dimension is converted; a dimension with no unit of
+		/// measure is still read as CM. Any other unit throws an ArgumentException naming it.
+		/// </summary>
 		public static Dimension toIn(Dimension d)
 		{
 			// When the unit already matches, the same object is returned, not a copy.
-			if (string.Equals(d.getUnitOfMeasure(), "IN", StringComparison.OrdinalIgnoreCase))
+			string uom = d.getUnitOfMeasure();
+			if (string.Equals(uom, "IN", StringComparison.OrdinalIgnoreCase))
 			{
 				return d;
+			}
+			if (uom != null && !string.Equals(uom, "CM", StringComparison.OrdinalIgnoreCase))
+			{
+				throw unsupportedUnit("d", "dimension " + d.getLength() + "x" + d.getWidth() + "x" + d.getHeight(), uom, "IN", "IN or CM");
 			}
 			Dimension i = new Dimension();
 			i.setUnitOfMeasure("IN");
@@ -180,11 +213,20 @@
 			return i;
 		}
 
+		/// <summary>
+		/// Returns the dimension in CM. An IN dimension is converted; a dimension with no unit of
+		/// measure is still read as IN. Any other unit throws an ArgumentException naming it.
+		/// </summary>
 		public static Dimension toCm(Dimension d)
 		{
-			if (string.Equals(d.getUnitOfMeasure(), "CM", StringComparison.OrdinalIgnoreCase))
+			string uom = d.getUnitOfMeasure();
+			if (string.Equals(uom, "CM", StringComparison.OrdinalIgnoreCase))
 			{
 				return d;
+			}
+			if (uom != null && !string.Equals(uom, "IN", StringComparison.OrdinalIgnoreCase))
+			{
+				throw unsupportedUnit("d", "dimension " + d.getLength() + "x" + d.getWidth() + "x" + d.getHeight(), uom, "CM", "IN or CM");
 			}
 			Dimension c = new Dimension();
 			c.setUnitOfMeasure("CM");
